The coupon queries in this class spell the same two date rules out by hand each time. The whole-day window for "used between" and "published between" is written twice, and the "valid today" rule for member coupons and for coupon types is written twice. Each copy is a long condition string with its own parameter pairs, so the copies can drift apart. The "valid today" copies also read the clock twice. A query that runs across midnight can therefore mix yesterday's and today's bounds. Each rule should be written once, and each "valid today" check should use a single day.

Two rules recur in this class. The first is the whole-day window. GetUseCouponInfoList and Issued both write "column >= :start and column < :end" into the text they pass to Coupons, and both bind startTime.Date and endTime.Date.AddDays(1). The second is "valid today". GetCouponInfoList(shopCode, memberCode) writes "c.EfficaciousStartTime < :tomorrow and c.EfficaciousEndTime >= :today" inline. GetCouponTypeInfoListByTime builds the same thing for alias t from two chained And calls. The comments on those methods already say the rules are the same, but nothing in the code ties them together.

The clearer idiom is to state each rule once, as a small static helper that narrows an HqlFilter, in the same way InShop already does for the shop rule. I want InDays(filter, column, startTime, endTime) for the half-open day window and ValidToday(filter, alias) for the today window. Call sites then read as a composition. For example, Issued becomes InDays(Coupons("c.DeleteState = false"), "c.PublishDate", startTime, endTime). The rule itself lives in one place.

There is also a concrete weakness. Both "valid today" copies evaluate DateTime.Today twice: once for the tomorrow bound and once for the today bound. C# evaluates arguments left to right, so tomorrow is computed first. Take a query that starts at 23:59:59.9 on 10 March and crosses midnight between the two reads. Tomorrow is 11 March 00:00, and today is also 11 March 00:00. The filter then asks for coupons that start before 11 March and end on or after 11 March. That is neither day's window. A coupon running only from 11 March 00:00 is excluded, though it is valid on the new day. A coupon that ended at 23:00 on 10 March is also excluded, though it was valid on the old day. ValidToday reads DateTime.Today once into a local and derives both bounds from it. The same query then uses the 10 March window throughout, or the 11 March window throughout.

I considered another route. I could keep the inline strings and only hoist a local today variable into each of the two methods. That fixes the clock read, but the condition text stays duplicated, and the coupon query would still differ in shape from the type query. InShop already shows how this class expresses a reusable rule: a static function that takes the filter and an alias and returns filter.And(...). Following that pattern keeps the style consistent. It also lets the type query and the coupon query share one definition instead of two copies that differ only in alias.

InDays takes a full column path such as "c.StateChangedDate" rather than an alias. This is because the two windows are on different columns, StateChangedDate and PublishDate, while ValidToday always targets EfficaciousStartTime and EfficaciousEndTime. Both helpers call And with DateTime values. GetCouponTypeInfoListByTime already does this with DateTime.Today and DateTime.Today.AddDays(1), so And accepts such values today. The helpers bind the same parameter names as before: start, end, today and tomorrow. None of the queries that use them binds those names for anything else. Used, unused, member, possess, code and similar names stay distinct.

The semantics must not move. For GetUseCouponInfoList with startTime 1 March 14:30 and endTime 5 March 09:00, the current code binds start = 1 March 00:00 and end = 6 March 00:00. InDays binds exactly the same values, because it applies .Date and .Date.AddDays(1) to the same inputs. A coupon whose state changed at 23:59 on 5 March still counts, and one changed at 00:00 on 6 March still does not. The State and DeleteState conditions stay in the Coupons text, and the date conditions are now appended with And. HQL does not care about the order of conjuncts, and List still adds its "order by c.PublishDate, c.Id", so results and their order are unchanged.

For the member query, the DeleteState, State and PossessMemberCode conditions stay in the Coupons text. memberCode is bound there as before rather than through And. If memberCode were routed through And and And dropped empty values, the filter could change, so I keep it where it is. ValidToday wraps that filter and InShop wraps the result. For the type query, ValidToday wraps ValidTypes(shopCode). ValidTypes already includes the shop rule, so the type query keeps the same conditions it has now.

The comments need some care. The GetUseCouponInfoList comment describes the half-open window, and that stays true. The Issued comment says the publish window uses the same bounds as GetUseCouponInfoList. I reword it to say that both go through InDays, which is now why that holds. The member-coupon comment keeps its description of the bounds. I add that today is read once, and the helpers carry doc comments that state each rule in full. The class header still describes the overall flow accurately. Nothing public changes: every signature, return type and result that CouponControl receives through these methods is identical.

A test should pin the window bounds for an end date with a time of day. Given an end date with a time part, a coupon at 23:59:59 on the end day should be included and one at the next midnight excluded, for both the used query and the published query. For ValidToday, the test should check that a coupon ending at today's midnight is kept and one ending at 23:59 yesterday is dropped. It should also check that both bound parameters differ by exactly one day. Ideally the clock is controlled around midnight so the single read can be shown to give a consistent window.

Nothing else has to change. The edits are the two helpers and their four call sites: GetUseCouponInfoList, Issued, the member coupon query and GetCouponTypeInfoListByTime.

@@ -28,6 +28,26 @@
         private static HqlFilter Coupons(string condition, params object[] args)
         {
             return new HqlFilter("from CouponInfo c where " + condition, args);
+        }
+
+        /// <summary>
+        /// Narrows to a half-open window of whole days on column: from midnight of startTime's day up
+        /// to, but not including, the midnight after endTime's day.
+        /// </summary>
+        private static HqlFilter InDays(HqlFilter filter, string column, DateTime startTime, DateTime endTime)
+        {
+            return filter.And(column + " >= :start", "start", startTime.Date).And(column + " < :end", "end", endTime.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Narrows to rows valid today: the start is before tomorrow's midnight and the end is at or
+        /// after today's midnight. Today is read once, so both bounds belong to the same day even
+        /// when the query runs across midnight.
+        /// </summary>
+        private static HqlFilter ValidToday(HqlFilter filter, string alias)
+        {
+            DateTime today = DateTime.Today;
+            return filter.And(alias + ".EfficaciousStartTime < :tomorrow", "tomorrow", today.AddDays(1)).And(alias + ".EfficaciousEndTime >= :today", "today", today);
         }
 
         private static HqlFilter InShop(HqlFilter filter, string alias, string shopCode)
@@ -64,7 +84,7 @@
             // The state is compared as the enum member's name in text. The window is half-open: a
             // coupon whose state changed late on the end day still counts, and one changed at the
             // next midnight does not.
-            HqlFilter filter = Coupons("c.State = :used and c.StateChangedDate >= :start and c.StateChangedDate < :end", "used", enumState.已使用.ToString(), "start", startTime.Date, "end", endTime.Date.AddDays(1))
+            HqlFilter filter = InDays(Coupons("c.State = :used", "used", enumState.已使用.ToString()), "c.StateChangedDate", startTime, endTime)
                 .And("c.PossessMemberCode = :possess", "possess", possessMemberCode).And("c.UseMemberCode = :use", "use", useMemberCode).And("c.CouponCode = :code", "code", couponCode)
                 .And("c.UpdateState = :update", "update", updateState);
             return List(InShop(filter, "c", shopCode));
@@ -93,9 +113,9 @@
 
         private static HqlFilter Issued(DateTime startTime, DateTime endTime)
         {
-            // DeleteState = false leaves out revoked coupons. The publish window uses the same
-            // half-open day bounds as GetUseCouponInfoList.
-            return Coupons("c.DeleteState = false and c.PublishDate >= :start and c.PublishDate < :end", "start", startTime.Date, "end", endTime.Date.AddDays(1));
+            // DeleteState = false leaves out revoked coupons. The publish window goes through
+            // InDays, so it has the same half-open day bounds as GetUseCouponInfoList.
+            return InDays(Coupons("c.DeleteState = false"), "c.PublishDate", startTime, endTime);
         }
 
         /// <summary>
@@ -105,9 +125,9 @@
         {
             // A start before tomorrow's midnight admits a coupon that begins at any time today. An
             // end at or after today's midnight keeps one that ends today, even at 00:00. One that
-            // ended at 23:59 yesterday is dropped.
-            return List(InShop(Coupons("c.DeleteState = false and c.State = :unused and c.PossessMemberCode = :member and c.EfficaciousStartTime < :tomorrow and c.EfficaciousEndTime >= :today",
-                "unused", enumState.未使用.ToString(), "member", memberCode, "tomorrow", DateTime.Today.AddDays(1), "today", DateTime.Today), "c", shopCode));
+            // ended at 23:59 yesterday is dropped. ValidToday reads today once for both bounds.
+            return List(InShop(ValidToday(Coupons("c.DeleteState = false and c.State = :unused and c.PossessMemberCode = :member",
+                "unused", enumState.未使用.ToString(), "member", memberCode), "c"), "c", shopCode));
         }
 
         public CouponInfo GetCouponInfoByTicket(string couponTicket, string shopCode)
@@ -151,7 +171,7 @@
         {
             // Uses the same today window as the member's usable coupons: the start is before
             // tomorrow's midnight and the end is at or after today's midnight.
-            return Types(ValidTypes(shopCode).And("t.EfficaciousStartTime < :tomorrow", "tomorrow", DateTime.Today.AddDays(1)).And("t.EfficaciousEndTime >= :today", "today", DateTime.Today));
+            return Types(ValidToday(ValidTypes(shopCode), "t"));
         }
     }
 }
